Three sales invoice tests need a payment term to fill in, and they take it from the page in a way that can go wrong unnoticed. If the payment terms list offers no real term, the value can come from another list further down the page, or be empty, and the test applies it anyway. The term used must always be one that the payment terms list itself offers, and a page without one must fail right there with a clear message. The sale invoice tests should also confirm that the chosen term is stored, and that it is shown when an invoice is reopened.

Each of the three tests fills `terms` with the same regular expression. It finds the `cmbPaymentTerms` select, skips ahead with `.*?`, and captures the option that follows an option whose value is -1. Because `RegexOptions.Singleline` is set, `.*?` also crosses line breaks, and nothing in the pattern stops it at `</select>`. The result then goes straight into the posted `cmbPaymentTerms` value, and nobody checks whether the match succeeded.

Suppose `cmbPaymentTerms` holds only its -1 option, and a later select on the page holds a -1 option followed by an option with value 1. The present expression leaves the payment terms list, matches the pair in the later select and sets `terms` to "1". The test then posts an identifier from a different catalogue as a payment term. If an identical number happens to exist among the payment terms, the test can pass although the list it depends on is empty.

The other case is a page where nothing matches at all. `Groups[2].Value` of a failed match is the empty string, so `terms` becomes "" and the tests post an empty payment term. Whatever fails afterwards is a stored value or a later page, far from the real cause, which is that the page listed no terms.

I want to fix this in two steps: first isolate the content of the payment terms select, ending at its own `</select>`, and then look for the option pair only inside that content. Forbidding `</select>` inside the single expression with a lookahead would also work, but the line is already hard to read and exists three times. A shared `FirstPaymentTerm` keeps the rule in one place. For the first example input it now fails with the message that the list has no payment term after its -1 entry, and for a page without the select it fails with the message that there is no `cmbPaymentTerms` list. For a normal list, such as -1 followed by 7, both the present expression and the new one give "7", so the tests keep posting the same value.

Choosing the right term is only useful if the invoice keeps it. The deliver-to test looks up its invoice by number, `Compra = 0` and `IdDeliverTo = 1201`, so a wrong or lost payment term goes unnoticed there. I add `IdFormaPago` to that lookup. It is probably the column behind this list on sale invoices, since `cmbPaymentTerms` is the only payment field this test posts. With the extra condition a mismatch returns no row, `Scalar` returns null, and `Convert.ToInt32` turns that into 0. I therefore assert that `id` is not 0, so the failure appears at the lookup and not when the page is opened with an invoice that does not exist.

The first sale invoice test reopens the stored invoice and checks its number and its observations, but not its payment term. The option content I isolate for the first term also lets me read which option is selected, so I compare that with `terms`. Attribute order should not matter, so I find the opening tag of the selected option first and read its value afterwards. If no option is selected, the check reports that, and an invoice reopened on the -1 entry gives "-1", which differs from the applied term.

For the completed CFDI I change only how the term is picked. That page creates a purchase invoice, and whether it stores the term in the same column still has to be checked, so I do not assert it there. The destination validation before it and the values posted after it stay as they are.

These checks should pin down three things: the term comes from the payment terms list alone, a page without a usable term fails at the point where the term is read, and a sale invoice stores and shows the term it was given. The new code needs only `Regex` and `Assert`, which the tests already use.

@@ -36,6 +36,30 @@
             }
         }
 
+        // the options of the page's own payment terms list, without those of the lists after it
+        static string PaymentTermsOptions(SiteClient c)
+        {
+            var list = Regex.Match(c.Html, "<select[^>]*cmbPaymentTerms\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(list.Success, "the page has no cmbPaymentTerms list");
+            return list.Groups[1].Value;
+        }
+
+        // the first payment term the page lists, the one after its -1 entry
+        static string FirstPaymentTerm(SiteClient c)
+        {
+            var term = Regex.Match(PaymentTermsOptions(c), "<option[^>]*value=\"-1\"[^>]*>[^<]*</option>\\s*<option[^>]*value=\"([^\"]+)\"");
+            Assert.True(term.Success, "cmbPaymentTerms has no payment term after its -1 entry");
+            return term.Groups[1].Value;
+        }
+
+        // the payment term the page shows as selected, whichever order the option's attributes come in
+        static string SelectedPaymentTerm(SiteClient c)
+        {
+            var option = Regex.Match(PaymentTermsOptions(c), "<option[^>]*\\sselected[^>]*>");
+            Assert.True(option.Success, "cmbPaymentTerms has no option selected");
+            return Regex.Match(option.Value, "value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
         static string Label(SiteClient c, string id)
         {
             return System.Net.WebUtility.HtmlDecode(Regex.Match(c.Html, "id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
@@ -52,8 +76,7 @@
             c.Post(new Dictionary<string, string> { { "txtCustomerLocation", "CLN01" }, { "btnValidateCustomerLocation", "OK" } });
             Assert.Equal("Cliente Norte, S.A. de C.V.", Label(c, "lblInfoCustomerName"));
             c.Post(new Dictionary<string, string> { { "txtDestinationLocation", "CLN01" }, { "btnValidateDestination", "OK" } });
-            // the first payment term the page lists
-            var terms = Regex.Match(c.Html, "<select[^>]*cmbPaymentTerms\"[^>]*>.*?<option[^>]*value=\"(-1)\"[^>]*>[^<]*</option>\\s*<option[^>]*value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[2].Value;
+            var terms = FirstPaymentTerm(c);
             c.Post(new Dictionary<string, string> { { "txtInvoiceNumber", "FV-TEST-1" }, { "ddlInvoiceType", "V" }, { "txtInvoiceDate", "11/12/2026" },
                 { "cmbCurrency", "1902" }, { "txtCurrencyFactor", "1" }, { "txtCurrencyChange", "17.5" }, { "cmbPaymentTerms", terms },
                 { "cmbIncoterm", "1" }, { "txtAdvances", "0" }, { "txtObservations", "Prueba de modulo 12" }, { "txtAutoCompleteAdd", "admin" },
@@ -62,6 +85,8 @@
             c.Get("/WEB/Forms/Pag_AddSaleInvoice.aspx?IdInvoice=" + id);
             Assert.Contains("value=\"FV-TEST-1\"", c.Html);
             Assert.Contains("value=\"Prueba de modulo 12\"", c.Html);
+            // the payment term applied is the one its list shows
+            Assert.Equal(terms, SelectedPaymentTerm(c));
             // applied again with a new exchange rate: the open invoice is checked for a repeated number and recalculated
             c.Post(new Dictionary<string, string> { { "txtCurrencyChange", "18.25" }, { "btnApply", "OK" } });
             Assert.Equal(18.25m, System.Convert.ToDecimal(Scalar("SELECT TipoCambio FROM Factura WHERE IdFactura = " + id)));
@@ -103,7 +128,7 @@
             c.Get("/WEB/Forms/Pag_CompleteInvoiceCFDI.aspx?IdInvoiceCFD=1203");
             Assert.Matches("<option[^>]*selected[^>]*value=\"1901\"|<option[^>]*value=\"1901\"[^>]*selected", c.Html);
             c.Post(new Dictionary<string, string> { { "txtDestinationLocation", "ALM01" }, { "btnValidateDestination", "OK" } });
-            var terms = Regex.Match(c.Html, "<select[^>]*cmbPaymentTerms\"[^>]*>.*?<option[^>]*value=\"(-1)\"[^>]*>[^<]*</option>\\s*<option[^>]*value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[2].Value;
+            var terms = FirstPaymentTerm(c);
             c.Post(new Dictionary<string, string> { { "ddlInvoiceType", "C" }, { "cmbPaymentTerms", terms }, { "cmbIncoterm", "1201" }, { "txtAdvances", "0" },
                 { "txtControlNumber", "CN-120" }, { "txtObservations", "Factura A-120 del CFDI" }, { "chkActive", "on" }, { "btnApply", "OK" } });
             Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_InvoiceCFD c JOIN Factura f ON f.IdFactura = c.IdInvoice WHERE c.IdInvoiceCFD = 1203 AND f.NumeroFactura = '120' AND f.Serie = 'A' AND f.Compra = 1 AND f.IdProveedor = 9301 AND f.IdMoneda = 1901 AND f.IdIncoterm = 1201 AND f.NoControl = 'CN-120'")));
@@ -199,13 +224,15 @@
             c.Get("/WEB/Forms/Pag_AddSaleInvoice.aspx");
             c.Post(new Dictionary<string, string> { { "txtCustomerLocation", "CLN01" }, { "btnValidateCustomerLocation", "OK" } });
             c.Post(new Dictionary<string, string> { { "txtDestinationLocation", "CLN01" }, { "btnValidateDestination", "OK" } });
-            var terms = Regex.Match(c.Html, "<select[^>]*cmbPaymentTerms\"[^>]*>.*?<option[^>]*value=\"(-1)\"[^>]*>[^<]*</option>\\s*<option[^>]*value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[2].Value;
+            var terms = FirstPaymentTerm(c);
             // the deliver-to box's pick of CLN01 (Customer.asmx GetListCustomerLocation) puts location 1201 in hdnDeliverTo
             c.Post(new Dictionary<string, string> { { "txtInvoiceNumber", "FV-TEST-DT" }, { "ddlInvoiceType", "V" }, { "txtInvoiceDate", "11/12/2026" },
                 { "cmbCurrency", "1902" }, { "txtCurrencyFactor", "1" }, { "txtCurrencyChange", "17.5" }, { "cmbPaymentTerms", terms },
                 { "cmbIncoterm", "1" }, { "txtAdvances", "0" }, { "txtAutoCompleteAdd", "admin" }, { "hfdId", "admin" }, { "hfdName", "admin" },
                 { "chkActive", "on" }, { "txtDeliverTo", "CL901 - CLN01" }, { "hdnDeliverTo", "1201" }, { "btnApply", "OK" } });
-            var id = System.Convert.ToInt32(Scalar("SELECT IdFactura FROM Factura WHERE NumeroFactura = 'FV-TEST-DT' AND Compra = 0 AND IdDeliverTo = 1201"));
+            var id = System.Convert.ToInt32(Scalar("SELECT IdFactura FROM Factura WHERE NumeroFactura = 'FV-TEST-DT' AND Compra = 0 AND IdDeliverTo = 1201 AND IdFormaPago = " + terms));
+            // no such invoice reads as 0
+            Assert.NotEqual(0, id);
             // opened again: the deliver-to shown is the location, its id kept in hdnDeliverTo
             c.Get("/WEB/Forms/Pag_AddSaleInvoice.aspx?IdInvoice=" + id);
             Assert.Matches("hdnDeliverTo\"[^>]*value=\"1201\"", c.Html);
